The per-frame movement code in Controller2D repeats itself in several places. The speed smoothing is written out twice, once for the ground branch and once for the air branch. The keyboard jump and the posted jump are handled by two near-identical blocks. The platform velocity is reset in both arms of an if/else. The turn toward the facing direction is a full Slerp call repeated with only the rate changed. The two platform-contact tests assign the same thing, and the conveyor setter builds two whole vectors to flip one sign.

These copies can drift apart when someone tunes one branch and forgets the other. Each should be stated once, with identical behaviour: speeds, jump timing, turning and platform carrying must not change.

The controller runs its whole movement pipeline from Update, and most of that pipeline states a rule twice. The clearest case is in UpdateSmoothedMovementDirection. When controller.isGrounded is true, it computes smoothing as speedSmoothing times timeline.deltaTime and builds a target speed. The target starts as the clamped absolute input, is multiplied by walkSpeed and then by runSpeed, and speed is lerped toward it. The else branch repeats those five lines word for word. After them come the only real differences between ground and air: hangTime is zeroed on the ground, while in the air it grows and steering builds up inAirVelocity.

Because the lerp is identical in both branches, I hoist it above the grounded test. I compute the target in one expression, Mathf.Min(Mathf.Abs(horizontalInput), 1f) * movement.walkSpeed * movement.runSpeed. C# multiplication is left-associative, so this multiplies in the same order as the two compound assignments and gives the same float. The branch then holds only the hangTime and in-air steering logic. I keep the comment about the 20% closing rate with the hoisted lerp and note that it applies in the air too.

Here is one example frame with horizontalInput 1, speed 0, deltaTime 0.02 and the Awake values walkSpeed 1.4 and runSpeed 2. Both the present lines and the new lines give a smoothing factor of 0.2, a target of 2.8 and a new speed of 0.56. Airborne, both also add 0.02 to hangTime and add 0.02 × 0.5 = 0.01 to inAirVelocity.x. With input 0 on the ground, both lerp toward 0 and reset hangTime. Existing expectations of GetSpeed reaching 2.8 under full input therefore hold.

The second duplication is at the top of Update. One block reacts to the Jump button or the up arrow. A second block reacts to GameController.Instance.curPlayerJump being 1 and also clears that posted value. Both set jump.lastButtonTime to timeline.time and clear canJump. I fold them under a single canControl check. Inside it I read whether a jump was posted, clear the posted value if so, and then record the press once if either source fired.

I check the cases one by one. With control off, neither version touches curPlayerJump or lastButtonTime, so a posted jump waits exactly as it does now. With control on and only a posted jump, both versions clear it and record the press. With both sources in the same frame, the present code writes the same timeline.time twice and clears the posted value once, and the new code does the same work once. The Input calls have no side effects, so evaluating them after the posted check instead of before changes nothing.

The third spot is the moving-platform block. When activePlatform is set, the player is shifted by the platform's motion and lastPlatformVelocity becomes Vector3.zero. The else arm does nothing but set it to Vector3.zero too. The assignment belongs after the if, and the else disappears. ApplyJumping runs before this block and reads lastPlatformVelocity from the previous frame, so moving the assignment below the shift does not change what it sees.

The fourth is the turn toward movement.direction. Both arms call Quaternion.Slerp with the same rotations and differ only in the rate. They use rotationSmoothing when the direction is longer than the 0.01 squared threshold and Fire1 is not held, and 100 otherwise. I choose the rate first and then make one Slerp call. The existing comment about Fire1 or a near-zero direction using a rate of 100 stays true as written. For a direction of (1, 0, 0) without Fire1 the rate is movement.rotationSmoothing, which defaults to 10, and with Fire1 held it is 100, the same as now.

In OnControllerColliderHit, two separate ifs both assign hit.collider.transform to activePlatform. One tests for a downward hit on an upward-facing surface, the other for a leftward hit on a right-facing wall. Because they assign the same value, a single if over the two conditions behaves identically, including when both hold at once. I name the two conditions with local bools so each reads as what the comment above already describes. The upward-hit guard around them and the ConveyorBelt nudge stay where they are.

The last spot is SetConveyorBeltMovingDistance. It negates the flag and then picks between two whole Vector3 constructions that differ only in the sign of x. Choosing just the x component, 0.01f when isRightDirection is true and -0.01f otherwise, states the rule once. Passing false still yields (-0.01, 0, 0), which is what a caller flipping the belt to the left relies on.

I considered going further in the landing code. There, landingMovement adds inAirVelocity right after it has been zeroed, and the comment already says the term contributes nothing. But a DidLand message is sent between the zeroing and that use, and some receiver could in principle touch inAirVelocity. I leave that spot alone rather than rest on an assumption about other components. I also considered pulling the target-speed expression into its own method. With the duplicate gone it is a single line used once, so a helper would add a name without removing anything.

None of this changes a public member, a serialized field or a message name. GetSpeed, the movement fields the animator reads, IsGrounded, IsJumping and SetConveyorBeltMovingDistance keep their signatures and results. canJump is still written as before. The fields marked NonSerialized and the serialized tuning values are untouched, so saved scenes load the same.

A test should pin down several behaviours. Speed should rise by the same lerp steps on the ground and in the air under identical input. hangTime should grow only while airborne. A posted jump should be cleared and produce exactly one jump when control is on, and should stay pending when control is off. A keyboard press in the same frame as a posted jump should still give a single jump with vertical speed sqrt(40). SetConveyorBeltMovingDistance(false) followed by contact with the belt should move the player toward negative x.

@@ -184,24 +184,17 @@
 		{
 			movement.direction = new Vector3(horizontalInput, 0f, 0f);
 		}
+		// Lerp with the factor speedSmoothing × deltaTime: at 10 and 0.02 s, speed closes 20% of
+		// the gap to the target each frame. The same smoothing applies on the ground and in the air.
+		float smoothing = movement.speedSmoothing * timeline.deltaTime;
+		float targetSpeed = Mathf.Min(Mathf.Abs(horizontalInput), 1f) * movement.walkSpeed * movement.runSpeed;
+		movement.speed = Mathf.Lerp(movement.speed, targetSpeed, smoothing);
 		if (controller.isGrounded)
 		{
-			// Lerp with the factor speedSmoothing × deltaTime: at 10 and 0.02 s, speed closes 20%
-			// of the gap to the target each frame.
-			float smoothing = movement.speedSmoothing * timeline.deltaTime;
-			float targetSpeed = Mathf.Min(Mathf.Abs(horizontalInput), 1f);
-			targetSpeed *= movement.walkSpeed;
-			targetSpeed *= movement.runSpeed;
-			movement.speed = Mathf.Lerp(movement.speed, targetSpeed, smoothing);
 			movement.hangTime = 0f;
 		}
 		else
 		{
-			float smoothing = movement.speedSmoothing * timeline.deltaTime;
-			float targetSpeed = Mathf.Min(Mathf.Abs(horizontalInput), 1f);
-			targetSpeed *= movement.walkSpeed;
-			targetSpeed *= movement.runSpeed;
-			movement.speed = Mathf.Lerp(movement.speed, targetSpeed, smoothing);
 			// hangTime counts time spent in the air and resets to 0 on the ground.
 			movement.hangTime += timeline.deltaTime;
 			if (movement.isMoving)
@@ -310,16 +303,19 @@
 		{
 			return;
 		}
-		if (canControl && (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.UpArrow)))
-		{
-			jump.lastButtonTime = timeline.time;
-			canJump = false;
-		}
-		if (canControl && GameController.Instance.curPlayerJump == 1)
-		{
-			jump.lastButtonTime = timeline.time;
-			GameController.Instance.curPlayerJump = 0;
-			canJump = false;
+		if (canControl)
+		{
+			// A posted jump is used up by resetting it to 0, so it counts for one frame only.
+			bool postedJump = GameController.Instance.curPlayerJump == 1;
+			if (postedJump)
+			{
+				GameController.Instance.curPlayerJump = 0;
+			}
+			if (postedJump || Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				jump.lastButtonTime = timeline.time;
+				canJump = false;
+			}
 		}
 		UpdateSmoothedMovementDirection();
 		ApplyGravity();
@@ -331,12 +327,8 @@
 			Vector3 newGlobalPlatformPoint = activePlatform.TransformPoint(activeLocalPlatformPoint);
 			Vector3 moveDistance = newGlobalPlatformPoint - activeGlobalPlatformPoint;
 			base.transform.position += moveDistance;
-			lastPlatformVelocity = Vector3.zero;
-		}
-		else
-		{
-			lastPlatformVelocity = Vector3.zero;
-		}
+		}
+		lastPlatformVelocity = Vector3.zero;
 		// Cleared before Move, so only a contact raised during this Move can set it again.
 		activePlatform = null;
 		Vector3 lastPosition = base.transform.position;
@@ -353,14 +345,8 @@
 		}
 		// Holding Fire1, or having a near-zero direction, uses a rate of 100, which turns the
 		// player almost instantly.
-		if (movement.direction.sqrMagnitude > 0.01 && !Input.GetButton("Fire1"))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(movement.direction), timeline.deltaTime * movement.rotationSmoothing);
-		}
-		else
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(movement.direction), timeline.deltaTime * 100f);
-		}
+		float rotationRate = (movement.direction.sqrMagnitude > 0.01 && !Input.GetButton("Fire1")) ? movement.rotationSmoothing : 100f;
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(movement.direction), timeline.deltaTime * rotationRate);
 		if (controller.isGrounded)
 		{
 			movement.inAirVelocity = Vector3.zero;
@@ -388,11 +374,9 @@
 		// on a right-facing wall, makes that collider the active platform.
 		if (!(hit.moveDirection.y > 0.01f))
 		{
-			if (hit.moveDirection.y < -0.9f && hit.normal.y > 0.9f)
-			{
-				activePlatform = hit.collider.transform;
-			}
-			if (hit.moveDirection.x < -0.9f && hit.normal.x > 0.9f)
+			bool landedOnTop = hit.moveDirection.y < -0.9f && hit.normal.y > 0.9f;
+			bool pushedIntoWall = hit.moveDirection.x < -0.9f && hit.normal.x > 0.9f;
+			if (landedOnTop || pushedIntoWall)
 			{
 				activePlatform = hit.collider.transform;
 			}
@@ -407,7 +391,7 @@
 
 	public void SetConveyorBeltMovingDistance(bool isRightDirection)
 	{
-		conveyorBeltMovingDistance = ((!isRightDirection) ? new Vector3(-0.01f, 0f, 0f) : new Vector3(0.01f, 0f, 0f));
+		conveyorBeltMovingDistance = new Vector3(isRightDirection ? 0.01f : -0.01f, 0f, 0f);
 	}
 
 	public float GetSpeed()
